The ARview placement tests stop at the first plane and the first tap. Nothing checks that the indicator follows a plane found later at another point. Nothing checks that a finger held on the screen across several frames still places only one carpet.

Running frames while keeping held keys or touches has to be done by hand today: swap the console writer, call the frame loop, then read the output. The back-key test does all of this inline. I want a reusable way to run frames with input kept and output captured, and the two missing placement cases covered.

The `Run` helper sends every step through `Program.Run`. A comment in the moved-touch test says it clears touches, and that its "tap" always begins. So any test whose input must outlast a single command avoids `Run` and calls `Program.Frame` directly.

Two tests do this today. `ARViewGoesBackToTheMenu` builds its own `StringWriter`, points the console at it and calls `Program.Frame()` three times. It then checks the raw string for "Quit". `ATouchThatDoesNotBeginPlacesNothing` sets `Input.touches` and calls `Program.Frame()` once.

Any further case that keeps input across frames would repeat the same console redirection. I would rather have a second helper, `Frames(int count)`, next to `Run`. It redirects the console the same way, calls `Program.Frame` `count` times without touching input, and splits the output exactly as `Run` does. Each test then reads only the lines of its own frames, as with `Run`.

I considered giving `Run` an option to keep touches instead. That would blur what a command string means, and the held back key never goes through a command at all. A separate helper keeps the two paths apart, as the existing comments already describe them.

For the back-key test, the three frames go through `Frames(3)`. The "Quit" check stays a substring check over the joined lines, so it is no looser than searching the raw output. Dropping empty entries cannot hide a "Quit". I also sharpen the test. The existing comment says the first held frame loads the menu, so the lines must contain "LoadScene MenuAR". Before, that was only implied by the final `FindObjectOfType<MenuARscripts>()` check. The comment that says `Frame` is called directly is reworded to name the helper, and so is the comment in the moved-touch test. That test then uses `Frames(1)` in place of its lone `Program.Frame()`.

The first new case is the indicator following a second plane. `IndicatorShowsOnceAPlaneIsFound` runs "plane 1 0 2" and checks the indicator at (1, 0, 2) with Visual active. Nothing checks a later plane. With "plane 1 0 2" then "plane 3 0 5", the indicator should end at (3, 0, 5), and Visual should still be active. If the placement script only snapped the indicator once, the position would stay at (1, 0, 2), and this test catches that. It uses only `Run` and the existing `Find`, so it adds no new assumption about the helpers.

The second new case is the held touch. After `Run("plane 1 0 2")`, a single touch with `TouchPhase.Began` is set on `Input.touches`, and `Frames(3)` runs three frames without clearing it. Each frame then reports a beginning touch. The existing tap test says the indicator is expected to be hidden after the first tap, which is why three taps give one carpet. The same should hold here: exactly one carpet, at (1, 0, 2).

This differs from the three-tap test because the touch never goes away between frames. `Run` resets touches before every command, so a check that relies on fresh input each frame would pass there but not here. I also assert that the indicator is inactive afterwards, matching the tap test.

One edge case is that both touch tests leave `Input.touches` set when they end. That is no worse than today. Every test calls `Program.Load` first, and `Run` clears touches before its commands. The held Escape key is likewise left in `Input.heldKeys`, exactly as the back-key test already leaves it, so nothing new leaks between tests. No production code changes; only this test class gains a private helper and two facts.

@@ -31,6 +31,19 @@
         return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    // Runs frames directly, so the keys held and the touches set before it stay across them, and
+    // gives the lines that they print.
+    private static string[] Frames(int count)
+    {
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        for (int i = 0; i < count; i++)
+        {
+            Program.Frame();
+        }
+        return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private static GameObject Find(string name)
     {
         // Single throws when no object or more than one object has the name, which also checks
@@ -110,16 +123,13 @@
         // The back key still held after the menu has loaded does not leave the app.
         Program.Load("ARview");
         Run("look");
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        // Calling Frame directly keeps Escape held across frames. The first frame loads the menu,
-        // and in the later frames lastFrameKeys already holds Escape, so GetKeyDown is false and
-        // the menu does not quit.
+        // Frames keeps Escape held across frames. The first frame loads the menu, and in the
+        // later frames lastFrameKeys already holds Escape, so GetKeyDown is false and the menu
+        // does not quit.
         Input.heldKeys.Add(KeyCode.Escape);
-        Program.Frame();
-        Program.Frame();
-        Program.Frame();
-        Assert.DoesNotContain("Quit", output.ToString());
+        string[] held = Frames(3);
+        Assert.Contains("LoadScene MenuAR", held);
+        Assert.DoesNotContain("Quit", string.Join(Environment.NewLine, held));
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<MenuARscripts>());
     }
 
@@ -152,6 +162,16 @@
     }
 
     [Fact]
+    public void IndicatorFollowsANewPlane()
+    {
+        Program.Load("ARview");
+        // A plane found later at another point moves the indicator there and keeps Visual shown.
+        Run("plane 1 0 2", "plane 3 0 5");
+        Assert.True(Find("Visual").activeSelf);
+        Assert.Equal(new Vector3(3, 0, 5), Find("PlacementIndicator").transform.position);
+    }
+
+    [Fact]
     public void TapPlacesOneCarpetAndTheScreenNeverSleeps()
     {
         // The timeout is static, so it is reset to make the NeverSleep check depend on this test's
@@ -183,10 +203,23 @@
     {
         Program.Load("ARview");
         Run("plane 1 0 2");
-        // Touches are set and Frame called directly, because Run clears touches and its "tap"
-        // always begins.
+        // Touches are set and the frame run through Frames, because Run clears touches and its
+        // "tap" always begins.
         Input.touches = new[] { new Touch { phase = TouchPhase.Moved } };
-        Program.Frame();
+        Frames(1);
         Assert.Empty(Carpets());
     }
+
+    [Fact]
+    public void AHeldTouchPlacesOneCarpet()
+    {
+        Program.Load("ARview");
+        Run("plane 1 0 2");
+        // The touch stays set over three frames, so each frame sees it begin; the indicator is
+        // hidden after the first placement, so only one carpet is placed.
+        Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
+        Frames(3);
+        Assert.Equal(new Vector3(1, 0, 2), Assert.Single(Carpets()).transform.position);
+        Assert.False(Find("PlacementIndicator").activeSelf);
+    }
 }
